Training fps analytics record game time, not real time: slowed or stopped time shrinks every band, and very long frames are cut short, so the worst stutter is under-reported. Durations should reflect real elapsed frame time, without counting time the application spends suspended.

Each Update adds Time.deltaTime to the bucket for the current reading. That value is the wrong clock for a performance measure. Unity multiplies it by Time.timeScale and caps it at Time.maximumDeltaTime, a third of a second by default. The cap only bites on very slow frames, so the histogram loses time exactly where the numbers matter most.

Take a frame that really lasts 0.5 s while the counter reads 2, with default time settings. Today bucket 2 gains about 0.333 s; with Time.unscaledDeltaTime it gains 0.5 s. Or take a 0.05 s frame at a reading of 20 with a time scale of 0.5: today it adds 0.025 s, afterwards 0.05 s. At normal time scale and ordinary frame lengths both clocks agree, so those sessions keep their figures. Dividing deltaTime by the time scale would not do: it fails at zero and cannot recover what the cap removed.

The cap does have one useful side effect, which I have to replace. When the application returns from the background, the first unscaled delta may span the whole suspension, and a minute away would land in a single bucket. I therefore drop the first frame after a resume, using OnApplicationPause. The marker is consumed before the IsPaused check, so a resume during a paused training does not discard a good frame later. Unity may also send the resume message at startup, which costs one frame at most. Clamping the unscaled delta instead would bring back the truncation I want to remove.

Both training controllers set IsPaused themselves, so a deliberate pause still records nothing. What changes is a stopped time scale without IsPaused: that time now counts, as it should while frames are being rendered. A test should pin down a slowed time scale, a frame longer than the cap, and a resume both with and without IsPaused. It still has to be checked that the shared counter's own reading does not depend on scaled time.

@@ -1,8 +1,8 @@
 /*
  * Builds a histogram of how much frame time is spent at each rounded frame rate, then turns it
  * into frame-rate band durations for training analytics. Unless paused, each Update adds
- * Time.deltaTime to the bucket for the shared counter's current reading. Create sums ranges of
- * buckets into the five bands.
+ * Time.unscaledDeltaTime to the bucket for the shared counter's current reading, except on the
+ * first frame after the application resumes. Create sums ranges of buckets into the five bands.
  */
 using System;
 using Sydenor.Backend.Training.Analytics;
@@ -24,6 +24,7 @@
         /// </summary>
         private readonly double[] times = new double[MaxFps + 1];
         private FpsCounter counter;
+        private bool skipNextFrame;
 
         private void Start()
         {
@@ -44,9 +45,18 @@
             return result;
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // The first unscaled delta after a resume may span the whole suspension.
+            skipNextFrame = !pauseStatus;
+        }
+
         private void Update()
         {
-            if (IsPaused || counter == null)
+            // Consumed even while paused, so that no later frame is dropped instead.
+            bool skipFrame = skipNextFrame;
+            skipNextFrame = false;
+            if (skipFrame || IsPaused || counter == null)
             {
                 return;
             }
@@ -61,7 +71,8 @@
             // Readings above 60 land in the 60 bucket, so a reading of 144 counts toward the
             // 30-and-up band.
             fpsInt = VTMath.Clamp(fpsInt, 0, MaxFps);
-            times[fpsInt] += Time.deltaTime;
+            // Real time: deltaTime is scaled by timeScale and capped on very long frames.
+            times[fpsInt] += Time.unscaledDeltaTime;
         }
 
         public TrainingAnalyticsFpsData Create()
